HasBottomItem and HasPairItem on the barcode text item each wrap one yes/no question in an if/else whose branches only hand back the answer, and the pair check's condition is crammed onto long, unevenly broken lines. Make both read as a direct statement of which item kinds qualify, so the rules are easier to check and extend. Results must stay the same for every RevNo.

Both properties answer a boolean question about RevNo, yet neither says so directly. HasBottomItem tests RevNo against SyohinMei, KikakuKataban and SyohinMei2, returns true in one branch and base.HasBottomItem in the other. HasPairItem goes further: it computes a complete boolean condition and then translates it back into literal true and false. The branches carry no information of their own, and they push the part that matters, the set of item kinds, into the head of an if. In HasPairItem that head also mixes a range test and two equality tests over two uneven lines, so it takes care to see where the range ends and the single values begin.

I want each getter to be a single return of its condition, with one alternative per line. For HasBottomItem the fallback becomes the last alternative: "true if one of these three, otherwise whatever the base says" is exactly what a trailing || base.HasBottomItem means. Short-circuit evaluation keeps the order too, so the base property is still consulted only when none of the three kinds matches. For HasPairItem the condition itself is the result. I keep the parentheses around the range even though && already binds tighter than ||, because they mark the range as one unit beside the two separate kinds.

I considered building HasPairItem out of HasBottomItem, since SyohinMei and SyohinMei2 appear in both. That would be wrong: HasBottomItem can also be true through the base rule, and the pair rule covers the Gedan kinds that the bottom rule does not name. Replacing the range with a list of named members is tempting as well, but it would change the answer for any value that falls between the two ends without being listed, so the range stays, and the comment about enum order stays true with it.

Some values make the equivalence concrete. With RevNo equal to (int)BarCodeItem.SyohinMei2, HasBottomItem takes the true branch today; afterwards the third comparison is true and the base is never asked. With RevNo equal to (int)BarCodeItem.SyohinMei2Gedan, HasPairItem returns true today through its last comparison, and the last alternative gives the same afterwards. RevNo equal to (int)BarCodeItem.KikakuKatabanGedan sits on the inclusive upper bound, and <= keeps it paired in both forms.

Nothing changes for callers: the item operation code branches on HasPairItem and combines HasBottomItem with PrintCondition1, and both properties keep their names, types and results. The existing comments still describe the rules accurately, so they can stay as they are. A test worth having would pin HasPairItem at both ends of the range, at the value just below SyohinMei, and at SyohinMei2 and SyohinMei2Gedan, and would pin HasBottomItem as true for its three kinds. The value just below the range should be checked against the enum first, in case it happens to be one of the two separately named kinds.

@@ -114,16 +114,10 @@
             {
                 // Only the three upper-line kinds report a lower item here. Every other kind
                 // defers to the base rule.
-                if (this.RevNo == (int)BarCodeItem.SyohinMei
+                return this.RevNo == (int)BarCodeItem.SyohinMei
                     || this.RevNo == (int)BarCodeItem.KikakuKataban
-                    || this.RevNo == (int)BarCodeItem.SyohinMei2)
-                {
-                    return true;
-                }
-                else
-                {
-                    return base.HasBottomItem;
-                }
+                    || this.RevNo == (int)BarCodeItem.SyohinMei2
+                    || base.HasBottomItem;
             }
         }
 
@@ -138,15 +132,10 @@
                 // SyohinMei to KikakuKatabanGedan inclusive counts as paired, plus SyohinMei2 and
                 // SyohinMei2Gedan. Reordering or inserting enum members changes which items count
                 // as paired.
-                if ( ((int)BarCodeItem.SyohinMei <= this.RevNo && this.RevNo <= (int)BarCodeItem.KikakuKatabanGedan) 
-                    || this.RevNo == (int)BarCodeItem.SyohinMei2 || this.RevNo == (int)BarCodeItem.SyohinMei2Gedan)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ((int)BarCodeItem.SyohinMei <= this.RevNo
+                        && this.RevNo <= (int)BarCodeItem.KikakuKatabanGedan)
+                    || this.RevNo == (int)BarCodeItem.SyohinMei2
+                    || this.RevNo == (int)BarCodeItem.SyohinMei2Gedan;
             }
         }
         #endregion
